The print tests stop the agent the moment the expected update appears. Any update that comes afterwards is never seen. If the sample job were printed a second time after completing, or the failing job were picked up again after its fourth attempt ended in Error, both tests would still pass. Those are the two things the tests most need to rule out.

The job tests should keep the agent running for a short, fixed time after their condition is first met. Any extra update would then show up in the compared list and fail the test.

Today `Print` hands its condition straight to `Workspace.WaitFor` inside `Workspace.Run`. The agent runs until `until()` is true or the seconds run out, and then it is stopped. The first test waits for the full "Complete, attempts 1, 1 of 1 item(s) complete. Success" line plus a fresh PDF. The second waits for `Updates(job.GUID)` to contain "Error, attempts 4". Both then compare their list of updates with `Assert.Equal`. That comparison would catch an extra update, but only if the update arrives before the agent is stopped. Because the stop follows the wanted update almost at once, the comparison never sees what happens next.

That timing matters for exactly the behaviour these tests describe. The second test is named for a job that goes back to Pending "until its fourth attempt fails". The claim that it stays failed is never checked. Suppose the agent took the job again after the Error. `Updates(job.GUID).Skip(1)` would grow a ninth entry such as "InProgress, attempts 4", but only after the loop had already ended. The first test has the same gap: a completed job printed a second time would add a third update after "Complete, attempts 1", and that would go unseen.

The smallest fix is to let a caller ask that the condition keep holding for a while before the wait ends. I will give `Print` an optional `holdSeconds` parameter with a default of 0. At 0 it passes `until` through unchanged, so a call that leaves it out behaves exactly as today. Otherwise it wraps the condition in a small private helper, `Held`. The helper returns a `Func<bool>` that is true only once the inner condition has stayed true without a break for the given time. It keeps a `since` timestamp, resets it to null whenever the inner condition is false, and compares `DateTime.UtcNow - since` with the time. The timeout passed to `WaitFor` becomes `seconds + holdSeconds`, so holding does not use up the time the test already allows for reaching the condition.

I considered changing the lambda given to `Workspace.Run` into a block that calls `WaitFor` and then sleeps. That relies on `Run`'s parameter taking a statement lambda, which I would still have to check. Wrapping the condition keeps the call exactly as it is, with an expression lambda around `WaitFor(condition, …)`. It also means a flickering condition restarts the hold instead of being ignored. The approach does assume `WaitFor` polls the condition repeatedly until it holds, which its use with `Contains` and file checks suggests it probably does.

Both conditions are effectively one-way once met. Output lines only accumulate, and a PDF written after `_api.Started` stays. So the hold just becomes a fixed extra run of about ten seconds. Ten seconds is a judgement call. The second test already expects four attempts inside 60 seconds, so the retry interval is probably well under that, and a re-pickup would likely land inside the window. A longer hold would slow the collection, since it shares the web API fixture.

Take the failing job as an example. With the present lines, once "Error, attempts 4" appears the agent stops and `Skip(1)` yields the eight expected entries, even if the job would have been retried. With the new lines the agent keeps running for ten more seconds. A quiet agent still gives the same eight entries and passes. A retry would make the list nine long, ending in something like "InProgress, attempts 4", and `Assert.Equal` fails. For the sample job, a reprint would turn the expected two entries into three or more and fail in the same way.

The third test starts its own `PrintAgent` and calls `WaitFor` directly, not through `Print`. I leave it alone, because nothing in the file says what its status should do after the Error.

The comments need to follow the change. The file header says each test pumps messages until a condition holds. The `Print` summary describes the stop as coming right after the condition. The second test's comment on the expected list should say that nothing may follow the Error. I will update all three. No check is loosened: the conditions and expected lists stay the same, and the tests only run longer before comparing.

@@ -1,8 +1,9 @@
 /*
  * Runs the print agent against the web API fixture and checks its job updates. Each test starts
  * the agent, pumps messages until a condition on the fixture's output lines or the PDF folder
- * holds, then compares the job's status updates. Updates reduces each job's lines to "status,
- * attempts n".
+ * holds, then compares the job's status updates. Where a job must not be picked up again, the
+ * condition has to keep holding for a while first, so that a late update is still seen. Updates
+ * reduces each job's lines to "status, attempts n".
  */
 using PhotoBooth.Base.Models.Print;
 using PhotoBooth.Base.Utils;
@@ -36,11 +37,33 @@
 
         /// <summary>
         /// The agent is started, kept running until the condition holds or the time runs out
-        /// (WaitFor then fails the test), and then stopped.
+        /// (WaitFor then fails the test), and then stopped. With holdSeconds, the condition has to
+        /// hold that long without a break before the agent is stopped, and the time allowed grows
+        /// by as much.
         /// </summary>
-        private void Print(Func<bool> until, int seconds)
+        private void Print(Func<bool> until, int seconds, int holdSeconds = 0)
         {
-            Workspace.Run(_api.Printing, _api.Config, () => Workspace.WaitFor(until, seconds));
+            var condition = holdSeconds > 0 ? Held(until, TimeSpan.FromSeconds(holdSeconds)) : until;
+            Workspace.Run(_api.Printing, _api.Config, () => Workspace.WaitFor(condition, seconds + holdSeconds));
+        }
+
+        /// <summary>
+        /// A condition that is only true once the given one has held, without a break, for the
+        /// given time. It starts over whenever the given one is false.
+        /// </summary>
+        private static Func<bool> Held(Func<bool> condition, TimeSpan time)
+        {
+            DateTime? since = null;
+            return () =>
+            {
+                if (!condition())
+                {
+                    since = null;
+                    return false;
+                }
+                since = since ?? DateTime.UtcNow;
+                return DateTime.UtcNow - since.Value >= time;
+            };
         }
 
         /// <summary>
@@ -60,8 +83,10 @@
         {
             var done = $"Print job {SampleJob}: Complete, attempts 1, 1 of 1 item(s) complete. Success";
 
-            // Both the final report and a PDF written since the fixture started are needed.
-            Print(() => _api.Output.Contains(done) && Workspace.Files(Pdfs, "*.pdf").Any(f => File.GetLastWriteTime(f) >= _api.Started), 30);
+            // Both the final report and a PDF written since the fixture started are needed. The
+            // agent then keeps running for 10 more seconds, so a second print of the same job
+            // would show up in its updates.
+            Print(() => _api.Output.Contains(done) && Workspace.Files(Pdfs, "*.pdf").Any(f => File.GetLastWriteTime(f) >= _api.Started), 30, holdSeconds: 10);
 
             Assert.Equal(new[] { "InProgress, attempts 0", "Complete, attempts 1" }, Updates(SampleJob));
         }
@@ -79,10 +104,13 @@
             // Sent to the API with the fixture config's token before the agent starts.
             APIUtil.Update(_api.Config.Token, job);
 
-            Print(() => Updates(job.GUID).Contains("Error, attempts 4"), 60);
+            // The agent keeps running for 10 more seconds after the Error, so a fifth attempt
+            // would show up in the job's updates.
+            Print(() => Updates(job.GUID).Contains("Error, attempts 4"), 60, holdSeconds: 10);
 
             // Eight entries for n = 1 to 4: "InProgress, attempts 0", "Pending, attempts 1", and
-            // so on, ending with "InProgress, attempts 3" and "Error, attempts 4".
+            // so on, ending with "InProgress, attempts 3" and "Error, attempts 4", with nothing
+            // after the Error.
             var expected = Enumerable.Range(1, 4).SelectMany(n => new[] { $"InProgress, attempts {n - 1}", (n < 4 ? "Pending" : "Error") + $", attempts {n}" });
             // The job's first update is left out of the comparison.
             Assert.Equal(expected, Updates(job.GUID).Skip(1));
